Project fonts are always drawn in the regular face of their family. On small dot matrices a regular face is often too thin to read, and there is no way to ask for a bold or italic rendering of a font. The font generator should honour an optional "style" entry on a project font (Bold, Italic, or both, in any case). Fonts without the entry, with an unknown value, or whose family lacks the style must come out exactly as today. The ASCII base font and glyphs from customerfont.json must stay as they are.

The class today turns a family name and a dot size into a Font with `new Font(fname, dotm, GraphicsUnit.Pixel)`. If its line height is taller than dotm, it builds a second Font from the same name at a smaller size. Every glyph is then drawn with that font in `Draw`. Nothing in the constructor, in `Make` or in `MakeAll` carries a style, so every project font is rendered in the regular face. `MakeAll` reads only "t", "dotm", "fname" and "strings" from each entry of `DS.getds.ds["font"]`. A user who wants a heavier 16-dot Chinese font has no way to get one short of hand-editing glyphs.

The natural place for the choice is the font entry itself, next to fname and dotm. I read an optional "style" value the same way "dotm" and "strings" are read, with `Convert.ToString(p.Value[...])`. A missing entry gives a null token, and `Convert.ToString` turns that into an empty string, just as the existing dotm check already depends on. The stored .bin layout does not change at all. The style only changes which dots are set, so nothing that reads font files is affected.

To parse the value I use `Enum.TryParse` on FontStyle, ignoring case. That accepts "Bold", "italic" and "Bold, Italic" with no table of my own. Anything it rejects, or an empty value, becomes Regular. The result is masked to Bold and Italic. Underline and strikeout would only paint a bar across a tiny cell, so "bold, underline" becomes just Bold and "underline" becomes Regular. I put this in a small public static helper, so the editor can probably reuse it later to show what a value will mean. A numeric string such as "1" also parses (to Bold), which is harmless once masked.

In the constructor I keep the existing three-argument signature and make it chain to a new one that takes a FontStyle. `new makefont(key, fname, dotm)` then still means a regular font. The styled constructor first builds the font by name exactly as now. Only if the style is not Regular and `font.FontFamily.IsStyleAvailable(style)` says yes does it rebuild the font from that family with the style. A family that cannot do the style keeps the regular face, as the task asks, instead of throwing the ArgumentException that GDI+ raises for a missing face.

The height check then runs on the styled font, which is right, because a bold face can be a little taller. The rescale line now builds from `font.FontFamily` and `font.Style` instead of from fname. For a regular font this is the same family: when the name is unknown, GDI+ substitutes a default family, and `font.FontFamily` is that substitute, the same one a second lookup by name would give. So regular output does not change.

I considered a synthetic bold instead, ORing each dot with its right neighbour inside `Draw`. It would work for any family, but it would only cover bold, and it smears the strokes of dense 16-dot hanzi. A real or GDI+-simulated face respects the font's own hinting under SingleBitPerPixelGridFit. If it proves too weak, the dot-level approach can still be added later as a separate option.

`Make` gets the same treatment. The four-argument form keeps its meaning and calls a five-argument form that passes the style into the constructor. `MakeAll` passes the parsed "style" for project fonts. The font0 line, `Make("0", "Arial", 16, "")`, is left alone, so the ASCII base stays regular. `AddCustom` is untouched: glyphs from customerfont.json still replace the drawn ones as they are, whatever the style. I update the class summary and the `MakeAll` comment so both mention the style entry.

Two examples. First, a font entry with fname "Arial", dotm 16 and style "bold". Today it is drawn with a regular Arial, scaled down from 16 pixels so that its line height fits in 16 dots. After the change, `ParseStyle("bold")` gives Bold, Arial has a bold face, and the glyphs are drawn in Bold. If the bold line height is over 16, it is rescaled to 16·16/h while staying bold. Second, an entry with fname "SimSun" and no style, or with style "heavy". Both parse to Regular, the styled branch is skipped, and the font file is byte for byte what it is today. For a family like SimSun with a style of "bold", GDI+ probably reports bold as available through simulation, so the glyphs come out emboldened.

A test should pin these points down. `ParseStyle` returns Regular for null, "", "   ", "heavy" and "underline". It returns Bold for "BOLD" and for "bold, underline", and Bold|Italic for "italic,bold". A makefont built with the three-argument constructor must yield the same glyph bytes as one built with FontStyle.Regular. A bold Arial font at dotm 16 should set at least as many dots for "A" as the regular one. `font.GetHeight()` must stay within dotm for every style.

The edge cases are covered by the lines above. An unknown family falls back as it always has. A style the family cannot render falls back to regular. Underline and strikeout are never applied.

@@ -12,7 +12,9 @@
     /// Builds one dot font file, ../work/font/font&lt;key&gt;.bin, and copies it to ../out.
     /// A font holds the printable ASCII characters and the characters of its strings, each drawn
     /// with fname at dotm×dotm dots; a glyph of customerfont.json for the font replaces the drawn
-    /// one (and is added when the character is not there yet).
+    /// one (and is added when the character is not there yet). A project font whose "style" entry
+    /// names Bold, Italic or both is drawn in that face when its family has it; custom glyphs are
+    /// taken as they are.
     ///
     /// File layout, numbers little-endian:
     ///   0       u16 dotm, the dots on each side of a glyph (a multiple of 8)
@@ -30,14 +32,21 @@
         private Font font;
         private Encoding gb = Encoding.GetEncoding("GB2312");
 
-        public makefont(string key, string fname, int dotm)
+        public makefont(string key, string fname, int dotm) : this(key, fname, dotm, FontStyle.Regular)
+        {
+        }
+
+        public makefont(string key, string fname, int dotm, FontStyle style)
         {
             this.key = key;
             this.dotm = dotm;
             // The font is scaled so that its line height fits in dotm dots.
+            // A style the family lacks falls back to the regular face.
             font = new Font(fname, dotm, GraphicsUnit.Pixel);
+            if (style != FontStyle.Regular && font.FontFamily.IsStyleAvailable(style))
+                font = new Font(font.FontFamily, dotm, style, GraphicsUnit.Pixel);
             float h = font.GetHeight();
-            if (h > dotm) font = new Font(fname, dotm * dotm / h, GraphicsUnit.Pixel);
+            if (h > dotm) font = new Font(font.FontFamily, dotm * dotm / h, font.Style, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -107,7 +116,12 @@
 
         public static void Make(string key, string fname, int dotm, string strings)
         {
-            makefont mf = new makefont(key, fname, dotm);
+            Make(key, fname, dotm, strings, FontStyle.Regular);
+        }
+
+        public static void Make(string key, string fname, int dotm, string strings, FontStyle style)
+        {
+            makefont mf = new makefont(key, fname, dotm, style);
             for (char c = ' '; c <= '~'; c++) mf.AddText(c.ToString());
             mf.AddText(strings);
             mf.AddCustom();
@@ -115,7 +129,8 @@
         }
 
         /// <summary>
-        /// font0, the ASCII base CompileAPP lists first, and every project font but TTF (t 3).
+        /// font0, the ASCII base CompileAPP lists first, and every project font but TTF (t 3),
+        /// each in the style its "style" entry names.
         /// </summary>
         public static void MakeAll()
         {
@@ -125,8 +140,20 @@
             {
                 if (Convert.ToInt32(p.Value["t"]) == 3) continue;
                 string dm = Convert.ToString(p.Value["dotm"]);
-                Make(p.Name, Convert.ToString(p.Value["fname"]), dm == "" ? 16 : Convert.ToInt32(dm), Convert.ToString(p.Value["strings"]));
+                Make(p.Name, Convert.ToString(p.Value["fname"]), dm == "" ? 16 : Convert.ToInt32(dm), Convert.ToString(p.Value["strings"]),
+                    ParseStyle(Convert.ToString(p.Value["style"])));
             }
+        }
+
+        /// <summary>
+        /// A font's "style" entry: Bold, Italic or "Bold, Italic", in any case; empty or unknown is Regular.
+        /// Underline and strikeout are dropped, as they do not fit a glyph cell.
+        /// </summary>
+        public static FontStyle ParseStyle(string s)
+        {
+            FontStyle st;
+            if (string.IsNullOrWhiteSpace(s) || !Enum.TryParse(s.Trim(), true, out st)) return FontStyle.Regular;
+            return st & (FontStyle.Bold | FontStyle.Italic);
         }
     }
 }
